Unlinking a copier account goes wrong once the server has already deleted the copier. If recording the removal or wiping the stored settings fails, the user is told the unlink itself failed. If the next account cannot be opened, the failure escapes the command and the user is left with no account, even when others remain.

After a confirmed removal, a tracking failure should not matter, and a failed wipe should be described as such. Remaining copiers, then strategies, should be tried in order until one opens. If none does, tell the user and show the root page.

The weakness I care about sits around one moment in Execute: the return of UnlinkFromAccount. Before it, nothing has changed on the server and stopping with an error is honest. After it, the copier is gone for good, yet the code still treats what follows as part of one operation that either worked or did not. Everything I want to do follows from treating that moment as a point of no return.

In the present lines the analytics call comes directly after the unlink, in the same try. If TrackEvent throws, the bare catch sets error to ERROR_UNKNOWN, which is 2, and the provider stop and the settings wipe that the next comment describes never happen. A purely informational call therefore decides whether the device forgets the account. The user reads "There was an error unlinking your account", although the server has already deleted it.

A failure in the wipe itself lands in the same catch and gives the same text. That one is a real problem the user should hear about, because the device still holds settings for a copier that no longer exists. But the wording points at the wrong thing. The account is unlinked; only the local part is unfinished, and the message should say exactly that.

The second half of the problem is in the default branch. It runs after the try has ended, so whatever the switch commands throw leaves Execute unhandled. It also looks only at index 0: otherCopiers[0] if there is a copier, else strategies[0]. By then the stored settings are already cleared, so a failing switch leaves the user on the same screen with nothing active, and the remaining accounts are never considered.

Take copiers 5 and 7 with 5 active, plus a single strategy, and suppose the switch to 7 throws. Today otherCopiers holds just 7, its Count is 1, the strategy branch is skipped, and the exception from the copier switch escapes. With the new lines, 7 is tried and fails, its leftovers are cleared, and the strategy is tried next. If that opens, Execute ends normally with the strategy active and no alert from this command.

Now take the same profile with a TrackEvent that throws. Today error becomes 2, the generic alert appears and Execute returns with copier 5 still stored. With the new lines the exception is swallowed on the spot, the cleanup goes ahead, error stays 0 and the command moves on to 7. If the wipe throws instead, error becomes 3 and the alert says the account was unlinked but its settings could not be removed.

To tell the two phases apart I use a local flag, unlinkedOnServer, set straight after UnlinkFromAccount returns. The catch then picks ERROR_CLEANUP or ERROR_UNKNOWN from it. I could split the body into two try blocks, but the method already funnels its outcome through an error number and one switch, and a third code fits that shape with less disturbance. The open-trades path keeps its own catch, since that refusal comes from the unlink call.

I considered carrying on to the next account even when the wipe fails. I decide against it, because the switch would then start from half-cleared settings, and with no other account the root page would appear over data for a deleted copier. Stopping and asking for another attempt is safer. A second attempt probably finds the copier missing on the server and treats that as done, but that depends on UnlinkFromAccount and has to be checked.

For the move itself I put the whole decision in MoveToNextAccount. It walks the copiers in query order, then the strategies in query order, and returns at the first one that opens. That keeps today's preference intact: when the first copier opens, the result is the one we have now. Trying strategies only after every copier has failed is the natural extension of the rule that a strategy is used when no other copier exists.

A switch that fails midway may have stored part of the new account or even started its execution service. TrySwitch therefore runs ClearCurrentExecutionProvider and ClearExecutionAccountSettings after each failure, in the same order Execute uses, so the next candidate starts clean and the root page does not open over a half-linked account. The summary on the settings method says the strategy id is left untouched, so a strategy that fails late may leave its id behind. Whether that matters depends on the strategy command and should be checked.

If that clearing throws, I let it escape. Swallowing it would let the next attempt run over settings in an unknown state, which is what the clearing is there to prevent. It is also a narrow case, since the same wipe has succeeded moments before. The remaining gap is thus smaller than today's, where any failing switch at all escapes.

When every candidate fails, the user lands on the root page, which is what already happens when there are no accounts. The difference is that here accounts do exist, so arriving there silently would look as if they had vanished. I show a warning first, and only when at least one list is not empty. With both lists empty the path stays as it is: clear the container, initialise it, show the root page, no message. The warning comes before the container is cleared so that the alert service still belongs to a live container.

One limit remains. The fallback reacts to exceptions only. If a switch command reports its own failure in an alert and returns normally, TrySwitch counts it as opened, just as Execute does today. I also rely on a switch command still being usable after another one has failed, possibly partway through rebuilding the container. Both probably hold well enough, but the two commands should be read with this in mind before merging.

Tests should pin the boundary from both sides. A failure before the server confirms must still give the generic text and leave the stored settings alone. A throwing TrackEvent must still lead to cleared settings and a switch; a throwing wipe must give the new text and attempt no switch. For the move, I want the order of attempts asserted with two copiers and two strategies, clearing after each failure, and the warning shown once when all four fail. The root page step goes through the application object, so it probably needs a device-level check.

@@ -2,9 +2,9 @@
  * Unlinks the active copier account and then moves the user to another account if one exists. For
  * copier links the user must confirm first. The command then loads the profile's copiers and
  * strategies, deletes the copier on the server, logs the removal, stops the running execution
- * provider and wipes the stored account settings. Any failure becomes an error code shown in an
- * alert, and the command stops there. On success it switches to the first remaining copier,
- * otherwise to the first strategy, otherwise it rebuilds the container and shows the root page.
+ * provider and wipes the stored account settings. A failed unlink or wipe becomes an error code
+ * shown in an alert, and the command stops there. On success it tries the remaining copiers, then
+ * the strategies, until one opens, otherwise it rebuilds the container and shows the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
     /// </summary>
     private const int ERROR_OPENTRADES = 1;
     private const int ERROR_UNKNOWN = 2;
+    // The server removed the copier, but the settings on this device could not be cleared.
+    private const int ERROR_CLEANUP = 3;
 
     private readonly IUserSettings _userSettings;
     private readonly IExecutionSettings _executionSettings;
@@ -81,6 +83,7 @@
             return;
 
         int error = default;
+        var unlinkedOnServer = false;
         IReadOnlyList<ProfileCopierModel>? otherCopiers = default;
         IReadOnlyList<ProfileStrategyModel>? strategies = default;
         
@@ -94,13 +97,21 @@
             strategies = await _profileStrategiesQuery.Get().LastAsync().ToTask();
             
             await UnlinkFromAccount();
-
-            // The copier id is still set at this point because settings are cleared only
-            // afterwards; a null id is logged as an empty string.
-            await _eventLogger.TrackEvent("CopierRemoved", new()
-                {
-                    { "CopierId", _executionSettings.GetCopierId()?.ToString() ?? String.Empty }
-                });
+            unlinkedOnServer = true;
+
+            try
+            {
+                // The copier id is still set at this point because settings are cleared only
+                // afterwards; a null id is logged as an empty string.
+                await _eventLogger.TrackEvent("CopierRemoved", new()
+                    {
+                        { "CopierId", _executionSettings.GetCopierId()?.ToString() ?? String.Empty }
+                    });
+            }
+            catch (Exception)
+            {
+                // The copier is already gone, so a tracking failure must not stop the cleanup.
+            }
 
             // The provider is stopped before the account settings are cleared, because the stop
             // step checks the stored provider, which the clearing sets to null.
@@ -113,9 +124,9 @@
         }
         catch
         {
-            // Any other failure, including a failed query or HTTP error, maps to the generic code
-            // and a fixed message.
-            error = ERROR_UNKNOWN;
+            // A failed query or HTTP error means the account is still linked; once the server has
+            // confirmed the removal, only the cleanup on this device can have failed.
+            error = unlinkedOnServer ? ERROR_CLEANUP : ERROR_UNKNOWN;
         }
 
         switch (error)
@@ -133,32 +144,70 @@
                     AppResources.AlertMessage_OK);
                 return;
             
+            case ERROR_CLEANUP:
+                await _alertService.DisplayAlert(
+                    AppResources.AlertMessage_ErrorTitle,
+                    "Your account was unlinked, but its settings could not be removed from this device. Please try again to finish.",
+                    AppResources.AlertMessage_OK);
+                return;
+
             default:
-
-                // With no other copier, the first strategy in query order becomes active; with
-                // neither, no account stays linked.
-                if (otherCopiers == null || otherCopiers.Count == 0)
-                {
-                    if (strategies is { Count: > 0 })
-                    {
-                        await _switchProfileStrategyCommand.Execute(strategies[0]);
-                    }
-                    else
-                    {
-                        _containerService.Clear();
-                        _containerService.Init();
-            
-                        (Microsoft.Maui.Controls.Application.Current as App)!.ShowRootPage();
-                    }
-
-
-                    return;
-                }
-
-                // The first remaining copier in query order becomes the active account; its switch
-                // command reloads settings and the container itself.
-                await _switchProfileCopierCommand.Execute(otherCopiers[0]);
+                await MoveToNextAccount(
+                    otherCopiers ?? Array.Empty<ProfileCopierModel>(),
+                    strategies ?? Array.Empty<ProfileStrategyModel>());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the first account that opens, copiers before strategies and each in query order.
+    /// When none opens, or none exists, no account stays linked and the root page is shown.
+    /// </summary>
+    private async Task MoveToNextAccount(IReadOnlyList<ProfileCopierModel> copiers,
+        IReadOnlyList<ProfileStrategyModel> strategies)
+    {
+        foreach (var copier in copiers)
+        {
+            if (await TrySwitch(() => _switchProfileCopierCommand.Execute(copier))) return;
+        }
+
+        foreach (var strategy in strategies)
+        {
+            if (await TrySwitch(() => _switchProfileStrategyCommand.Execute(strategy))) return;
+        }
+
+        // Accounts exist but none opened, so the root page needs an explanation.
+        if (copiers.Count > 0 || strategies.Count > 0)
+        {
+            await _alertService.DisplayAlert(
+                AppResources.AlertMessage_WarningTitle,
+                "Your account was unlinked, but none of your other accounts could be opened. Please select an account to continue.",
+                AppResources.AlertMessage_OK);
+        }
+
+        _containerService.Clear();
+        _containerService.Init();
+
+        (Microsoft.Maui.Controls.Application.Current as App)!.ShowRootPage();
+    }
+
+    /// <summary>
+    /// Runs one account switch and returns false when it throws.
+    /// </summary>
+    private async Task<bool> TrySwitch(Func<Task> switchAccount)
+    {
+        try
+        {
+            await switchAccount();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The failed switch may have stored part of the new account, so the next attempt or
+            // the root page starts from cleared settings again.
+            await ClearCurrentExecutionProvider();
+            await ClearExecutionAccountSettings();
+            return false;
         }
     }
 
